Several checks in the settings tests fail with a bare "Assert.True() Failure" or "Assert.False() Failure" that says nothing about the value. This covers the achievement progress thresholds, the early Discovery completion and the debug money and crushed-ore gains. A failure should report the observed value and what was expected, so a broken run can be diagnosed without rerunning it under a debugger.

The achievement test checks time-based progress with `Assert.True(Achievement("Short-term Crushing").progress >= 5)` and `Assert.True(Achievement("Crushing Apprentiece").progress > 0)`. It checks that two IdleWorldButton clicks do not yet finish Discovery with `Assert.False(Achievement("Discovery").completed)`. The debug test checks gains with `Assert.True(Player.playerMoney >= money + 100001000)` and the matching crushed-amount check. When any of these fails, xUnit only reports that a boolean was wrong. For example, if the 5-second wait gives a progress of 4, today's output is "Assert.True() Failure / Expected: True / Actual: False". The 4 is lost. These are exactly the checks most likely to drift, because they depend on timing and on game tuning.

I could rewrite them as Assert.InRange or Assert.Equal to get value reporting for free. That would change how the checks are phrased, and the money comparison on the game's own money type may not fit those overloads. The simpler and safer route is the userMessage overload of Assert.True and Assert.False, which xUnit already provides. The conditions stay exactly as strict as they are now.

For the achievement thresholds I first read each progress into a local. The message can then show the same value the condition tested, without a second lookup. With a progress of 4 the failure now reads "Short-term Crushing progress is 4, expected at least 5". The Discovery message gives the current progress, which shows how many clicks the journal counted before completion. For the debug panel, the message gives the starting and final values. If the 100000k button does nothing and money goes from 50 to 1050, the failure says "money went from 50 to 1050, expected a gain of at least 100001000". That points straight at the one button that did nothing.

No check is loosened. Every condition and threshold is unchanged, and the messages only appear on failure. The comment on the money check is extended to say the messages carry the before and after values. String interpolation works whatever numeric type playerMoney and crushedAmount have, so no new import is needed.

@@ -37,13 +37,16 @@
                 "click SettingsButton", "click IdleWorldButton", "click IdleWorldButton");
             // The "wait 5" before the clicks is what pushes this time-based progress to at least
             // 5.
-            Assert.True(Achievement("Short-term Crushing").progress >= 5);
-            Assert.True(Achievement("Crushing Apprentiece").progress > 0);
+            var shortTermProgress = Achievement("Short-term Crushing").progress;
+            Assert.True(shortTermProgress >= 5, $"Short-term Crushing progress is {shortTermProgress}, expected at least 5");
+            var apprenticeProgress = Achievement("Crushing Apprentiece").progress;
+            Assert.True(apprenticeProgress > 0, $"Crushing Apprentiece progress is {apprenticeProgress}, expected more than 0");
             Assert.Equal(1, Achievement("Ultra Fast cutters").progress);
             Assert.Equal(1, Achievement("Like the Jaws").progress);
             Assert.Equal(1, Achievement("Always in the move").progress);
             // Two IdleWorldButton clicks are not yet enough to complete Discovery.
-            Assert.False(Achievement("Discovery").completed);
+            Assert.False(Achievement("Discovery").completed,
+                $"Discovery completed after two IdleWorldButton clicks, progress {Achievement("Discovery").progress}");
 
             // The third click completes it.
             Run("click IdleWorldButton");
@@ -205,9 +208,12 @@
             Run("click DebugButton", "click Add1k", "click Add100000k", "click Add10k_Crushed", "wait 0.5");
 
             // The expected gain is 1,000 + 100,000,000 = 100,001,000. The >= comparison allows for
-            // money earned during the half-second wait.
-            Assert.True(Player.playerMoney >= money + 100001000);
-            Assert.True(Player.crushedAmount >= crushed + 10000);
+            // money earned during the half-second wait. The messages give the before and after
+            // values so a short gain shows which debug button did not take effect.
+            Assert.True(Player.playerMoney >= money + 100001000,
+                $"money went from {money} to {Player.playerMoney}, expected a gain of at least 100001000");
+            Assert.True(Player.crushedAmount >= crushed + 10000,
+                $"crushed amount went from {crushed} to {Player.crushedAmount}, expected a gain of at least 10000");
             // Shown returns "True" for each ad-placement label once the debug panel is open.
             Assert.Equal(new[] { "True", "True", "True" }, new[] { "Available_Incomex2", "Available_IdleIncome", "Available_OreUnlocked" }.Select(Shown));
         }
